Tests can read text boxes and text areas from a page, but not drop-down lists or check boxes. Asking for a drop-down's id fails with "is not on the page". Asking for a check box's id returns an empty string whether or not it is ticked. So a test cannot check which option a page preselects or whether a box loads ticked. The site helper should report a drop-down's chosen value as a browser would post it. Tests should also be able to ask whether a check box or radio button is ticked, through a `Checked(page, id)` call.

`Site.Field` has one regex with two branches. One branch finds an `<input ... id="X" ...>` tag, and the other finds a `<textarea ... id="X">` and its text. For an input, the value comes from the tag's `value` attribute. For a text area, it comes from the text before the next `<`. A `<select>` matches neither branch, so `Assert.True(m.Success, ...)` fails with "X is not on the page" even though the control is plainly there. A check box is an `<input>`, so the first branch finds it, but the answer is its `value` attribute, usually absent, and not whether it is ticked. A test that wants to check that a screen loads with the right option chosen, or a flag set, has nothing to call.

I want `Field` to handle drop-down lists as well, because to a test a drop-down's value is just another field value. Its answer should be what a browser would post for it: the `value` of the option marked selected. With no marked option, a browser posts the first option. An option without a `value` attribute posts its text. Whether a box is ticked is a yes/no question and not a string, so that gets its own `Checked(page, id)` that returns a bool. I do not want to fold ticks into `Field` as "on" or "" strings. That would change what `Field` returns today for inputs that happen to be check boxes.

`Field` does the select lookup first, with `RegexOptions.Singleline` so the option list can span lines. Its tag pattern is `<select [^>]*id="X"[^>]*>`, so a match cannot run past the opening tag into another control. If no select has that id, the code falls through to the current regex unchanged. Existing calls for text boxes and text areas therefore get exactly what they get today, such as the ids `txtID`, `txtName` and the nominee guardian memos. A private helper walks the option tags. For each one it takes the `value` attribute, or the trimmed text if there is none, and HTML-decodes it the same way `Field` already decodes. It returns the first option carrying a `selected` attribute, else the first option, else an empty string for an empty list.

`Checked` finds the input tag with the same exact-id pattern `Field` uses and asserts with the same "is not on the page" message. It then looks for a `checked` attribute preceded by whitespace, so both `checked="checked"` and a bare `checked` count. The leading whitespace keeps it from matching inside a longer attribute name.

As an example, take `<select name="ddlType" id="ddlType"><option value="P">Pool</option><option selected="selected" value="M">Margin</option></select>`. Today `Field(page, "ddlType")` fails its assertion, and afterwards it returns "M". Without the `selected` attribute it returns "P". For `<input id="chkActive" type="checkbox" name="chkActive" checked="checked" />`, `Field` still returns "", because there is no value attribute. `Checked(page, "chkActive")` returns true, and it returns false for the same tag without `checked`.

Things a test should pin down: a list with a marked option, a list with none, an option whose value differs from its text, and an encoded value such as `&amp;`. A check box should be tried both ticked and unticked, and an unknown id should still fail with the familiar message. Post is left alone. It still sends only hidden fields plus what callers pass, so what the import and disclosure tests send stays the same.

@@ -41,12 +41,38 @@
     }
 
     /// <summary>
-    /// The value of the page's text box or text area with this id.
+    /// The value of the page's text box, text area or drop-down list with this id; a drop-down list gives
+    /// the value of its selected option, or of its first option when none is selected, as a browser posts it.
     /// </summary>
     public static string Field(string page, string id)
     {
+        var select = Regex.Match(page, "<select [^>]*id=\"" + id + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
+        if (select.Success) return SelectedOption(select.Groups[1].Value);
         var m = Regex.Match(page, "<input [^>]*id=\"" + id + "\"[^>]*>|<textarea [^>]*id=\"" + id + "\">\\r?\\n?([^<]*)<");
         Assert.True(m.Success, id + " is not on the page");
         return WebUtility.HtmlDecode(m.Groups[1].Value + Regex.Match(m.Value, "^<input [^>]*value=\"([^\"]*)\"").Groups[1].Value);
     }
+
+    /// <summary>
+    /// Whether the page's check box or radio button with this id is ticked.
+    /// </summary>
+    public static bool Checked(string page, string id)
+    {
+        var m = Regex.Match(page, "<input [^>]*id=\"" + id + "\"[^>]*>");
+        Assert.True(m.Success, id + " is not on the page");
+        return Regex.IsMatch(m.Value, "\\schecked\\b");
+    }
+
+    static string SelectedOption(string options)
+    {
+        string first = null;
+        foreach (Match o in Regex.Matches(options, "<option([^>]*)>([^<]*)"))
+        {
+            var value = Regex.Match(o.Groups[1].Value, "value=\"([^\"]*)\"");
+            string posted = WebUtility.HtmlDecode(value.Success ? value.Groups[1].Value : o.Groups[2].Value.Trim());
+            if (Regex.IsMatch(o.Groups[1].Value, "\\sselected\\b")) return posted;
+            if (first == null) first = posted;
+        }
+        return first ?? "";
+    }
 }
